The login steps that look up the master id, fetch the instance accounts and create the instance session all depend on a master session id already held by the selected account. When that id is missing, because a step runs too early or the account has been switched, each step still sends a request that has no chance of succeeding.

These three steps should send nothing in that case. The matching completion event should report a failure with code 400 and a readable message, so a waiting login flow can react at once. Calls with a master session id must behave as they do today.

The login flow is a chain: master session, master id, instance accounts, instance session. The header comment puts the burden of ordering on callers, because each later request reads ids that an earlier response wrote. Nothing in the three later steps checks that the order was kept. Each one takes the selected account and dispatches straight away, with whatever `account.MasterSessionId` contains.

That is easy to get wrong because the selected account can change. The cross-platform sign-in code switches the service to the dummy account, starts a master session there, and elsewhere switches back to the live one. If a step runs while the selection points at an account that never got a session, the id is null or empty. The same happens if a master session response counts as successful but carries no id. The request then goes out anyway, and the caller depends on the server to object, probably with an error that says little about the real cause.

Take an account whose `MasterSessionId` is an empty string. Today `GetMasterIdFromMasterSession` builds a `GetMasterIDEvent` around that empty string and dispatches it. With the check in place, nothing is dispatched, and `TriggerOnGetMasterIdRequestCompleted` is raised with 400 and "No master session id on the selected account." If the id is "abc123", the check passes and the same event is dispatched with "abc123", as now. `CreateInstanceSession` behaves alike: an account that has an `InstanceAccountId` but a null `MasterSessionId` now ends in the instance session completion event with 400, not in a request with a null session.

`TrackSession` already suggests one answer, since its comment says it sends nothing unless both session ids are non-empty. Staying silent suits tracking, where the outcome hardly matters to anyone. It is wrong for a login step: a screen waiting for the completion event would wait forever. Throwing an exception is no better, because failures in this service reach listeners as a code and a message, and callers are probably not prepared to catch anything. So I raise the completion trigger belonging to the step that was called, and listeners handle it along the path they already need for server errors.

For the code I need something other than 200, which means success here. I choose 400, as the request would be malformed without its session id. The server may use the same number for its own errors, so the message is what tells the two apart. Whether any listener treats 400 specially still has to be checked. The code and the message live in constants, so the three steps cannot drift apart.

I test only the master session id. `GetInstanceAccountsFromMasterId` also needs a master id, and `CreateInstanceSession` needs an instance account id, but the session id is what all three share and what the whole chain starts from. A missing master id or instance account id with a valid session still goes to the server as before. The test uses `string.IsNullOrEmpty`, so a non-empty but expired id is also left for the server to judge.

One difference in timing matters. A server response probably arrives some time after the call, whereas this failure is raised before the method returns. A listener attached only after calling the step would miss it, and a listener that answers failure by immediately calling the same step again would recurse. Restarting from the master session is the sensible recovery, and the header comment should state the new behaviour so that callers know what to expect.

Tests should cover each of the three steps with a null and an empty session id, checking that no request goes out and that exactly one completion event arrives, the right one, with 400 and the message. A further case should select the dummy account without a session while the live account has one, and expect the failure, since the check must follow the selection. Finally, a filled id should still lead to a dispatch with unchanged arguments.

@@ -6,7 +6,9 @@
  * dummy, the update behaviour selects. They then raise an Events.Accounts trigger, with 200 and an
  * empty message on success or with the first error's code and message. Later requests read ids
  * that earlier responses wrote, so callers must order the steps: master session, then master id,
- * then instance accounts, then instance session.
+ * then instance accounts, then instance session. The three steps after the master session send
+ * nothing when the selected account has no master session id; they raise their own completion
+ * trigger with an error instead.
  */
 using Belvevik.Kotr.Api;
 using Belvevik.Kotr.Context;
@@ -212,6 +214,23 @@
 		}
 
 		/// <summary>
+		/// Reported to completion listeners in place of a server error when a login step is called
+		/// before the selected account has a master session id.
+		/// </summary>
+		private const int MissingMasterSessionCode = 400;
+		private const string MissingMasterSessionMessage = "No master session id on the selected account.";
+
+		/// <summary>
+		/// The master id, instance accounts and instance session steps all send the master session
+		/// id, so none of them can succeed without one. A step that gets false here raises its own
+		/// completion trigger, so that a waiting login flow still gets an answer.
+		/// </summary>
+		private static bool HasMasterSession (UserAccount account)
+		{
+			return !string.IsNullOrEmpty (account.MasterSessionId);
+		}
+
+		/// <summary>
 		/// Reads the live UserAccount whatever the update behaviour is. It sends nothing unless
 		/// both the master and game session ids are non-empty.
 		/// </summary>
@@ -238,6 +257,13 @@
 		public void GetMasterIdFromMasterSession () {
 			UserAccount account = GetAccountToUpdate ();
 			
+			if (!HasMasterSession (account)) {
+				Events.Accounts.TriggerOnGetMasterIdRequestCompleted(
+					MissingMasterSessionCode,
+					MissingMasterSessionMessage);
+				return;
+			}
+
 			_eventBus.Dispatch (
 				new GetMasterIDEvent (
 					account.MasterSessionId));
@@ -250,6 +276,13 @@
 		public void GetInstanceAccountsFromMasterId () {
 			UserAccount account = GetAccountToUpdate ();
 			
+			if (!HasMasterSession (account)) {
+				Events.Accounts.TriggerOnGetInstanceAccountsRequestCompleted(
+					MissingMasterSessionCode,
+					MissingMasterSessionMessage);
+				return;
+			}
+
 			_eventBus.Dispatch (
 				new GetInstanceAccountsEvent (
 					account.MasterId,
@@ -263,6 +296,13 @@
 		public void CreateInstanceSession () {
 			UserAccount account = GetAccountToUpdate ();
 			
+			if (!HasMasterSession (account)) {
+				Events.Accounts.TriggerOnCreateInstanceSessionCompleted(
+					MissingMasterSessionCode,
+					MissingMasterSessionMessage);
+				return;
+			}
+
 			_eventBus.Dispatch (
 				new CreateInstanceSessionEvent (
 					account.InstanceAccountId,
